A game tile's look depends on which calls reached it and in what order. If its thumbnail size changes during a download, the progress overlay is lost until the next report. A tile that becomes playable keeps any cancel icon or overlay already showing. The download icon can say "download" when an update is due, and icons hidden during a language change keep their old text. Setting most states before a size is chosen fails outright.

Each room state should always look the same, however and whenever the tile reached it, including when a download has only just started.

The tile has five states it can be put into, and each method that enters one toggles whichever widgets its author thought of. SetDownloadProgress handles the cancel icon, the download icon, the text, the dim and the tint. ShowAsPlayable handles only the download icon and the tint. UpdateToDownloading handles only the download icon. What the player sees is therefore the new state plus leftovers from the previous one.

The plainest leftover is on the way to Playable. Take a room with four platform bundles, none finished, that goes through ShowPendingDownload and then ShowAsPlayable. Pending runs SetDownloadProgress(1), so the text reads "1%", the dim is active with a fill of 1 - 1/400 = 0.9975, and the cancel icon is switched on. ShowAsPlayable then hides the download icon and sets the available tint, and nothing else. The tile is playable under an almost full dim, with a cancel icon on top. With the new lines, entering Playable turns both off.

The second problem is the dim reference. blackDim points at either bigThumbnailDim or smallThumbnailDim, and choosing a layout only reassigns it. Suppose one of four bundles is finished and the next is at 50 percent: the fill is 1 - (50 + 100) / 400 = 0.625 on the big dim. If the tile now takes the small layout, blackDim refers to an overlay that was never activated or filled. It stays wrong until the next progress report, and a pending room may wait a long time for one. After the change the small dim is active at 0.625 as soon as the layout is chosen, and the big one is off.

Layout changes on a live tile are a normal path. The kiosk lobby applies the game data, forces the size to Big and then calls FlexibleThumbnailAdjustment itself. That also tells me what a fresh tile needs: if no state has been entered yet, choosing a layout must leave the overlays as the prefab has them. I keep a flag, hasEnteredState, for exactly that.

The third problem is the prompt on the download icon. ChangeLanguage chooses between titleTapUpdate and titleTapDownload from the state at that moment, and ShowUpdateAvailable only recolours the "BG" child. A room that is in NeedDownload when the language arrives and later moves to NeedUpdate shows the update colour with the download wording. The choice depends on both language and state, so it has to be made again when either one changes.

The same code has a quieter fault. GetComponentInChildren without an argument skips inactive objects, so when an icon is hidden the search finds no Text and the relabelling is silently passed over. The cancel icon is only switched on for a pending room, so a language change nearly always misses it. Asking for inactive children as well fixes both icons.

I considered patching each method: two more SetActive calls in ShowAsPlayable, a label update in ShowUpdateAvailable, and so on. That leaves the layout switch unsolved, because it has no knowledge of what the last method did, and the next state added would repeat the omissions. So I make one private method, EnterState, the only place that sets the state and draws it, and the public methods shrink to saying which state they mean.

For the layout switch I deliberately redraw only the dim. The icons are shared by both layouts and the tint is already written to both thumbnails, so they need nothing. Redrawing everything would also bring back a download icon that other code had probably hidden for its own reasons, merely because the tile was re-enabled. The dim is the only widget that exists once per layout, so it is the only one carried over.

Carrying it over means remembering the progress. I store the percentage and the computed fill rather than recomputing the fill later, because totalBundleDownloaded may have moved on between the report and the layout change, and the overlay should show what was last reported. The arithmetic itself is unchanged. Entering any state outside a download resets the record to 0 percent and a full dim, so a second download never starts from the first one's numbers.

That reset matters for UpdateToDownloading, whose visible behaviour does change. From NeedDownload it now shows "0%", a full dim and the available tint straight away, where today it keeps the unavailable tint and shows no dim until a report arrives. From PendingDownload it keeps the recorded 1 percent and drops the cancel icon at once. Called in the middle of a download, it keeps the last reported progress.

There is also the tile that has no layout yet. Today SetDownloadProgress, ShowDownloadRequired and ShowUpdateAvailable call SetActive on a blackDim that is still null and throw partway, after the state is already set. Skipping the dim when there is none, and drawing it once a layout is chosen, follows naturally from the stored progress. I also check cancelIcon before hiding it, because ShowAsPlayable and UpdateToDownloading do not touch it today and a prefab without one should not start failing there.

Switching off the dim of the other layout needs one precaution. Both serialized fields could be assigned the same object in a prefab, so I compare against blackDim before hiding either. Otherwise a shared overlay would be switched off and on again on every progress report.

Two things still have to be checked in the prefabs. Because hidden icons are now relabelled, fontType is indexed for them too, so it needs an entry for every locale code, as the existing comment already says. And an inactive Text placed ahead of the real label under an icon would now be picked first. It also remains to be confirmed whether registering with LanguageManager delivers the current language immediately. If it does not, the prefab's own wording stays until the first language change, as it does now.

A test should pin the sequences, not the single calls: pending then playable leaves no dim and no cancel icon; 50 percent with one of four bundles finished, then a switch to small, gives 0.625 on the small dim and an inactive big dim; a language change in NeedDownload followed by ShowUpdateAvailable gives the update wording; a language change while playable, then ShowDownloadRequired, gives the new language. A last case should choose a layout on a fresh tile and find both dims untouched.

@@ -1,11 +1,12 @@
 /*
  * Drives a lobby game tile built from Unity UI components, on top of SlotGameRoom's state and game
  * data. FlexibleThumbnailAdjustment runs on enable and from SetupRoom. It picks the big or small
- * thumbnail, points the thumbnail grabber at it and selects the matching dim overlay. The
- * download-state methods later show and fill that overlay. Most Show methods set the room state
- * and toggle the download icon, cancel icon, dim and thumbnail tint to match. After Start
- * registers with LanguageManager, language changes relabel the icons, title and coming-soon text,
- * and can reload the localized thumbnail.
+ * thumbnail, points the thumbnail grabber at it and selects the matching dim overlay, which takes
+ * over the download progress already on show. Every method that changes the room state goes
+ * through EnterState, which draws the download icon, its prompt, the cancel icon, the progress,
+ * the dim and the thumbnail tint for that state. After Start registers with LanguageManager,
+ * language changes relabel the icons, title and coming-soon text, and can reload the localized
+ * thumbnail.
  */
 using Integrate;
 using DrataVik.StarterPack.Analytics;
@@ -35,8 +36,9 @@
         public ThumbnailSize thumbnailSize;
         public GameObject downloadIcon;
         /// <summary>
-        /// Assigned only by FlexibleSetBig or FlexibleSetSmall, so the download-state methods need
-        /// one of them to have run first.
+        /// The dim of the layout in use. Assigned only through UseDim, from FlexibleSetBig or
+        /// FlexibleSetSmall. It is null until one of them has run; a state entered before that
+        /// gets its dim as soon as a layout is chosen.
         /// </summary>
         GameObject blackDim;
         [SerializeField]
@@ -77,6 +79,27 @@
         private bool isLastABigThumbnail;
         private bool hasAFlexibleAdjustment;
 
+        /// <summary>
+        /// False until the first EnterState, so that choosing a layout on a fresh tile leaves the
+        /// dims as the prefab has them.
+        /// </summary>
+        private bool hasEnteredState;
+        /// <summary>
+        /// Last reported percentage of the bundle being downloaded; 0 outside a download.
+        /// </summary>
+        private int shownPercentage;
+        /// <summary>
+        /// Fill of the dim for the last reported progress; full outside a download. Kept so the
+        /// dim of another layout can take it over.
+        /// </summary>
+        private float shownDimFill = 1f;
+        /// <summary>
+        /// Language of the last ChangeLanguage, valid only while hasShownLanguage is true. The
+        /// download prompt depends on the state too, so it is chosen again on state changes.
+        /// </summary>
+        private LanguageData shownLanguage;
+        private bool hasShownLanguage;
+
         private bool isWithinVisibility = false;
         /// <summary>
         /// ChangeLanguage reloads the thumbnail only while this is true.
@@ -112,30 +135,13 @@
 
         public override void SetDownloadProgress(int percentage)
         {
-            state = GameRoomState.Downloading;
-
-            cancelIcon.SetActive(false);
-            downloadIcon.SetActive(false);
-            progressText.GetComponent<Text>().text = percentage.ToString() + "%";
-
-            // Progress is measured in percent across all bundles, so each bundle counts for 100.
-            var totalBundleCount = gameData.platformBundles.Length * 100f;
-            var downloadedCount = totalBundleDownloaded * 100f;
-
-            blackDim.SetActive(true);
-            // The dim shrinks as overall progress grows: with 4 bundles, 1 finished and 50% of the
-            // next, fill = 1 - (50 + 100) / 400 = 0.625.
-            blackDim.GetComponent<Image>().fillAmount = 1f - (percentage + downloadedCount) / totalBundleCount;
-
-            SetThumbnailColor(colorAvailable);
+            RecordDownloadProgress(percentage);
+            EnterState(GameRoomState.Downloading);
         }
 
         public override void ShowAsPlayable()
         {
-            state = GameRoomState.Playable;
-
-            downloadIcon.SetActive(false);
-            SetThumbnailColor(colorAvailable);
+            EnterState(GameRoomState.Playable);
         }
 
         public override void SetGameData(GameData data)
@@ -162,32 +168,12 @@
 
         public override void ShowDownloadRequired()
         {
-            state = GameRoomState.NeedDownload;
-
-            // Expects a child named "BG" under the download icon; its tint distinguishes download
-            // from update.
-            var bgImg = downloadIcon.transform.Find("BG").GetComponent<Image>();
-            bgImg.color = downloadSignalColor;
-            downloadIcon.SetActive(true);
-
-            blackDim.SetActive(false);
-            cancelIcon.SetActive(false);
-
-            SetThumbnailColor(colorUnavailable);
+            EnterState(GameRoomState.NeedDownload);
         }
 
         public override void ShowUpdateAvailable()
         {
-            state = GameRoomState.NeedUpdate;
-
-            var bgImg = downloadIcon.transform.Find("BG").GetComponent<Image>();
-            bgImg.color = updateSignalColor;
-            downloadIcon.SetActive(true);
-
-            blackDim.SetActive(false);
-            cancelIcon.SetActive(false);
-
-            SetThumbnailColor(colorUnavailable);
+            EnterState(GameRoomState.NeedUpdate);
         }
 
         public override void ShowComingSoon()
@@ -198,14 +184,9 @@
 
         public override void ShowPendingDownload()
         {
-            // SetDownloadProgress sets the Downloading state and hides the cancel icon, so the
-            // lines after it must run afterwards to show the cancel icon and end in
-            // PendingDownload.
-            SetDownloadProgress(1);
-            downloadIcon.SetActive(false);
-            blackDim.SetActive(true);
-            cancelIcon.SetActive(true);
-            state = GameRoomState.PendingDownload;
+            // A waiting room already shows a first percent, together with the cancel icon.
+            RecordDownloadProgress(1);
+            EnterState(GameRoomState.PendingDownload);
         }
 
         private void OnEnable()
@@ -298,7 +279,7 @@
             if (bigThumbnail) bigThumbnail.gameObject.SetActive(true);
             if (smallThumbnail) smallThumbnail.gameObject.SetActive(false);
             grabThumbUtil.SetThumbnailObject(bigThumbnail);
-            blackDim = bigThumbnailDim;
+            UseDim(bigThumbnailDim);
 
             // Keeps the game data in line with the chosen layout, which GetThumbnailImage and
             // EnableThumbnailImage read.
@@ -310,27 +291,20 @@
             if (bigThumbnail) bigThumbnail.gameObject.SetActive(false);
             if (smallThumbnail) smallThumbnail.gameObject.SetActive(true);
             grabThumbUtil.SetThumbnailObject(smallThumbnail);
-            blackDim = smallThumbnailDim;
+            UseDim(smallThumbnailDim);
 
             gameData.isBigThumbnail = false;
         }
 
         public override void ChangeLanguage(LanguageData data)
         {
-            // Update rooms show the update prompt and all other states show the download prompt.
-            Text downText = downloadIcon.transform.GetComponentInChildren<Text>();
-            if (downText)
-            {
-                if (state == GameRoomState.NeedUpdate)
-                    downText.text = data.titleTapUpdate;
-                else
-                    downText.text = data.titleTapDownload;
-                // fontType needs one entry for each locale code, since the code is used directly
-                // as the index.
-                downText.font = fontType[(int)data.localeCode];
-            }
-
-            Text cancelText = cancelIcon.transform.GetComponentInChildren<Text>();
+            // Remembered so that later state changes can pick their prompt in this language.
+            shownLanguage = data;
+            hasShownLanguage = true;
+            ApplyDownloadPrompt();
+
+            // The cancel icon is hidden most of the time, so inactive children are searched too.
+            Text cancelText = cancelIcon.transform.GetComponentInChildren<Text>(true);
             if (cancelText)
             {
                 cancelText.text = data.titleTapCancel;
@@ -407,8 +381,120 @@
 
         public override void UpdateToDownloading()
         {
-            downloadIcon.SetActive(false);
-            state = GameRoomState.Downloading;
-        }
+            // Keeps progress recorded by a pending or running download; any other state has reset
+            // it, so the tile starts at 0% under a full dim.
+            EnterState(GameRoomState.Downloading);
+        }
+
+        #region STATE VISUALS
+
+        /// <summary>
+        /// Sets the room state and draws the whole tile for it, so nothing is left over from the
+        /// previous state.
+        /// </summary>
+        private void EnterState(GameRoomState newState)
+        {
+            state = newState;
+            hasEnteredState = true;
+
+            if (!HasDownloadInProgress())
+            {
+                // The next download must not start from the numbers of this one.
+                shownPercentage = 0;
+                shownDimFill = 1f;
+            }
+
+            ApplyStateVisuals();
+            ApplyDim();
+        }
+
+        private bool HasDownloadInProgress()
+        {
+            return state == GameRoomState.Downloading || state == GameRoomState.PendingDownload;
+        }
+
+        private void RecordDownloadProgress(int percentage)
+        {
+            // Progress is measured in percent across all bundles, so each bundle counts for 100.
+            var totalBundleCount = gameData.platformBundles.Length * 100f;
+            var downloadedCount = totalBundleDownloaded * 100f;
+
+            shownPercentage = percentage;
+            // The dim shrinks as overall progress grows: with 4 bundles, 1 finished and 50% of the
+            // next, fill = 1 - (50 + 100) / 400 = 0.625.
+            shownDimFill = 1f - (percentage + downloadedCount) / totalBundleCount;
+        }
+
+        /// <summary>
+        /// Draws everything that both layouts share: icons, prompt, progress text and tint.
+        /// </summary>
+        private void ApplyStateVisuals()
+        {
+            var needsUpdate = state == GameRoomState.NeedUpdate;
+            var needsAction = needsUpdate || state == GameRoomState.NeedDownload;
+
+            if (needsAction)
+            {
+                // Expects a child named "BG" under the download icon; its tint distinguishes
+                // download from update.
+                var bgImg = downloadIcon.transform.Find("BG").GetComponent<Image>();
+                bgImg.color = needsUpdate ? updateSignalColor : downloadSignalColor;
+                ApplyDownloadPrompt();
+            }
+            downloadIcon.SetActive(needsAction);
+
+            // Only a room that still waits for its download can be cancelled.
+            if (cancelIcon) cancelIcon.SetActive(state == GameRoomState.PendingDownload);
+
+            if (HasDownloadInProgress())
+                progressText.GetComponent<Text>().text = shownPercentage.ToString() + "%";
+
+            SetThumbnailColor(needsAction ? colorUnavailable : colorAvailable);
+        }
+
+        private void ApplyDownloadPrompt()
+        {
+            // Before the first ChangeLanguage the prefab's own text stays.
+            if (!hasShownLanguage)
+                return;
+
+            // The icon may be hidden at this point, so inactive children are searched too.
+            Text downText = downloadIcon.transform.GetComponentInChildren<Text>(true);
+            if (!downText)
+                return;
+
+            // Update rooms show the update prompt and all other states show the download prompt.
+            if (state == GameRoomState.NeedUpdate)
+                downText.text = shownLanguage.titleTapUpdate;
+            else
+                downText.text = shownLanguage.titleTapDownload;
+            // fontType needs one entry for each locale code, since the code is used directly as
+            // the index.
+            downText.font = fontType[(int)shownLanguage.localeCode];
+        }
+
+        private void UseDim(GameObject dim)
+        {
+            blackDim = dim;
+            // Icons and tint are shared by both layouts; only the dim has to be carried over.
+            ApplyDim();
+        }
+
+        private void ApplyDim()
+        {
+            if (!hasEnteredState || !blackDim)
+                return;
+
+            // Both fields may hold the same object, which must then stay on.
+            if (bigThumbnailDim && bigThumbnailDim != blackDim) bigThumbnailDim.SetActive(false);
+            if (smallThumbnailDim && smallThumbnailDim != blackDim) smallThumbnailDim.SetActive(false);
+
+            var isDimmed = HasDownloadInProgress();
+            blackDim.SetActive(isDimmed);
+            if (isDimmed)
+                blackDim.GetComponent<Image>().fillAmount = shownDimFill;
+        }
+
+        #endregion
     }
 }
